The code that builds the hashed, zero-padded and nines strings for integer fields is harder to read than the job deserves: it goes through character sequences, arrays and small helper functions just to repeat one character. Please make the fill and padding logic say plainly what it does, so the width rules can be checked at a glance. Displayed text and converted-back values must stay exactly as they are.

Convert decides between three outcomes for displayedText: too long for charactersCount, short with padding wanted, or fine as it is. Each of the first two conditions sits in its own local function that is called once, so I have to jump up and down to follow a two-way check. The strings themselves come from Enumerable.Repeat, then ToArray, then the string constructor, and the padding case also computes the missing length and inserts the prefix at position 0. ConvertBack repeats the same three-step construction for its nines. Nothing here gives a wrong result; the cost is that simple width rules are buried in plumbing.

The framework already has direct words for both operations. The string constructor that takes a character and a count covers the hashes and the nines, and PadLeft covers the zeroes. PadLeft takes the total width and returns the text unchanged when it is already that long, so the separate shorter-than-width check is no longer needed. I considered keeping the local functions and only swapping the string building, but with the bodies this small the names add less than the comparison itself shows. A shared repeat helper would only wrap a constructor that already exists.

Tracing width 4 through the present lines, the text "12345" has length 5, which is greater than 4, so it becomes "####". The text "42" with isZeroVisible on gets a prefix of two zeroes and becomes "0042". With the new lines the first returns a string of four hashes straight away, and the second goes through PadLeft with width 4 and gives "0042" again. In ConvertBack, "####" has length 4 and yields 9999 both before and after.

The edges need the same care. Text exactly as long as the width passes through untouched, since the comparison stays strictly greater and PadLeft has nothing to add. A width of 0 with non-empty text gives an empty string either way. A negative width always lands in the too-long branch, and both Enumerable.Repeat and the string constructor reject a negative count with ArgumentOutOfRangeException. A short negative number is padded in front of its minus sign today, so "-5" at width 4 shows "00-5"; PadLeft does the same, and I leave that oddity alone because changing it would alter what users see. Hashed text of ten or more characters still overflows the unsigned conversion as it does now.

I leave the Contains check on stringValue as it stands. On older target frameworks a character argument there probably resolves to the LINQ extension, so I do not touch the LINQ import either. Tests should pin the "####" and "0042" results, the exact-width case, short text with padding off, "-5" giving "00-5", and "####" converting back to 9999. All of them should pass equally against the present code, which is the point of the exercise.

@@ -33,28 +33,16 @@
 
         var displayedText = value.ToString() ?? string.Empty;
 
-        bool IsNumberOutOfRange()
+        // With width 4, the value 12345 shows as "####" and the value 42 with padding shows as
+        // "0042".
+        if (displayedText.Length > charactersCount)
         {
-            return displayedText.Length > charactersCount;
-        }
-        bool IsZeroesRequired()
-        {
-            return isZeroVisible && displayedText.Length < charactersCount;
+            return new string(CharacterOutOfRangeDigit, charactersCount);
         }
 
-        // With width 4, the value 12345 shows as "####" and the value 42 with padding shows as
-        // "0042".
-        if (IsNumberOutOfRange())
-        {
-            displayedText = new string(Enumerable.Repeat(CharacterOutOfRangeDigit, charactersCount).ToArray());
-        }
-        else if (IsZeroesRequired())
-        {
-            var zeroesPrefix = new string(Enumerable.Repeat(CharacterZero, charactersCount - displayedText.Length).ToArray());
-            displayedText = displayedText.Insert(0, zeroesPrefix);
-        }
-
-        return displayedText;
+        return isZeroVisible
+            ? displayedText.PadLeft(charactersCount, CharacterZero)
+            : displayedText;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -67,7 +55,7 @@
         // ConvertBack has no width value, so the length of the hashed text sets the count of
         // nines: "####" gives 9999, the largest value that field can show.
         uint result = stringValue.Contains(CharacterOutOfRangeDigit)
-            ? System.Convert.ToUInt32(new string(Enumerable.Repeat(ReplacementCharacter, stringValue.Length).ToArray()))
+            ? System.Convert.ToUInt32(new string(ReplacementCharacter, stringValue.Length))
             : System.Convert.ToUInt32(value, CultureInfo.InvariantCulture);
         return new object[] { result };
     }
